Picking a source for a random link looks more elaborate than it is. The step appears to keep a buffer of sampled sources and a read position between attempts, but neither survives a call, so every attempt samples again. Anyone reading or tuning the test data generation is misled about how sources are drawn. The code should plainly state what happens, and the per-run state should no longer carry source fields that have no effect. The handling of harmless validation errors should read as one decision. Which links get created, and which errors abort the step, must stay the same.

GetSource is written as a buffered reader. It checks whether Sources is already filled, refills it when SourceIndex has run past the end, hands out the element at SourceIndex and moves the index on. Read on its own, that suggests one sample serves many attempts, and that a source is not offered twice until the sample is used up.

That is not what happens. EntityData is a struct, and GetSource takes it as an ordinary value parameter. The assignments to executeData.Sources and executeData.SourceIndex, and the increment after reading, all land in the method's own copy. When the method returns, that copy is gone, and the loop that called it still holds the values it had before. The next attempt starts from the same state as the previous one.

So the buffer is never reused. Provided Sources starts out null, which is probably the case because GetSource looks like the only place that fills it, every call takes the refill branch, samples by NumberOfLinks, shuffles, and returns the first element. The early exit for an array that is already sampled and empty cannot trigger, nor can the comparison of SourceIndex against the length lead to a second read. I still have to check that nothing else sets those two fields before I drop them.

Take a run where NumberOfLinks is 3 and the sample holds sources A, B and C. On the first attempt the shuffle might give B, A, C, and the method returns B and moves its local index to 1. If B turns out to be a self-link, the second attempt sees Sources as null again, draws a new sample, perhaps C, B, A, and returns C. It could just as well return B once more. With the simplified method the same sample and the same shuffle happen on each call, and FirstOrDefault returns B and then C.

The empty case also carries over. Today an empty sample gives an array of length 0, the test that SourceIndex 0 is less than 0 fails, and the method returns default. TSource is a reference type here, since it is constrained to Entity, so FirstOrDefault on an empty array gives the same null and the loop breaks. Because that behaviour now rests on a single call, I want a comment next to it that says what the empty result means to the loop.

The obvious alternative is to make the buffer work, by turning EntityData into a class or passing it by reference. That would be a change of behaviour, not a simplification. Sources would be consumed without repeats inside a sample, and the attempts for one target would depend on those for the one before, so the generated links would be distributed differently. It may be a worthwhile idea, but it deserves its own decision. Here I want the code to say what it already does, so I keep the sampling and the shuffle exactly as they are, even though only the first element is used. Replacing them with a single uniform pick would be shorter, but it would use the random generator differently, and whether the distribution stays equal depends on how the sampling behaves.

With the buffer gone, Sources and SourceIndex have no reason to be in EntityData, and its summary has to stop mentioning them. What remains is the target enumerator and the relation types. The enumerator is a reference held through an interface, so sharing it across copies of the struct does work; the struct itself can stay a struct. GetSource then needs only the pipeline instance and the result. It is private, so the single call in the loop is all that has to follow. The steps that derive from this class supply sources, targets and link parameters through overrides whose signatures I leave alone.

The loop also has two separate tests that both end in continue, one for self-links and one for links that already exist. They are one decision: try again. I join them in one condition, but I keep two All calls. Folding them into a single All that accepts either error type would be tempting and wrong. Given one CannotLinkToItselfError together with one EntitiesAlreadyLinkedError, both present tests are false and the step aborts, as the comment below them says. The joined condition is false for that pair as well, whereas a single combined predicate would be true and silently retry.

The comment above that condition also needs care. It speaks of trying another source, yet a fresh sample can bring up the same one again. I word it as drawing again, and the comment in GetSource states that repeats are possible, so the bound of 10 is understood as ten draws rather than ten distinct sources.

A test should pin down a few things: an empty source collection creates no link and raises nothing; a list of only self-link errors, or only already-linked errors, leads to another draw; and a mix of the two still aborts. With a fixed random seed, if the sampling helpers allow one, the created links should be identical before and after.

@@ -66,13 +66,10 @@
         }
 
         /// <summary>
-        /// Carries the per-run state: sampled targets, relation types, and a source buffer with its
-        /// read position.
+        /// Carries the per-run state: the enumerator over the sampled targets and the relation types.
         /// </summary>
         internal struct EntityData
         {
-            public TSource[]                  Sources;
-            public int                        SourceIndex;
             public IEnumerator<TTarget>       Targets;
             public RelationType[]             RelationTypes;
         }
@@ -88,7 +85,7 @@
             // Try for up to 10 sources before giving up (but without throwing an exception)
             for (var i = 0; i < 10; i++)
             {
-                var source = GetSource(pipelineInstance, result, executeData);
+                var source = GetSource(pipelineInstance, result);
                 if (source == null)
                     break;
 
@@ -101,13 +98,11 @@
                     break;
                 }
 
-                // A self-link, possible when sources and targets come from the same collection,
-                // makes the loop try another source.
-                if (errors.All(err => err is CannotLinkToItselfError))
+                // A self-link, possible when sources and targets come from the same collection, or
+                // an existing identical link makes the loop draw again instead of failing.
+                if (errors.All(err => err is CannotLinkToItselfError) ||
+                    errors.All(err => err is EntitiesAlreadyLinkedError))
                     continue;
-
-                // An existing identical link likewise leads to another source instead of an error.
-                if (errors.All(err => err is EntitiesAlreadyLinkedError)) continue;
 
                 // Any other error, or a mix of both kinds (for example one self-link error and one
                 // already-linked error, which neither All check accepts), aborts the step.
@@ -115,36 +110,17 @@
             }
         }
 
-        private TSource GetSource(PipelineInstance<PipelineParameters> pipelineInstance, Result result, EntityData executeData)
+        private TSource GetSource(PipelineInstance<PipelineParameters> pipelineInstance, Result result)
         {
-            // An empty, already-sampled source array means there are no candidates, so the caller
-            // stops trying.
-            if (executeData.Sources != null && executeData.Sources.Length == 0)
-                return default;
+            var parameters = GetLinkParameters(pipelineInstance);
+            var sources    = parameters.OnlyCreatedEntities ? GetNewSources(result) : GetAllSources(result);
+            // Every call takes a fresh sample sized by NumberOfLinks, so a later attempt can draw the
+            // same source again. The shuffle randomises which of the sampled sources comes first.
+            var newSources = sources.UniformSampleRespectSize(parameters.NumberOfLinks).ToArray();
+            newSources.UniformShuffle();
 
-            if (executeData.Sources == null || executeData.SourceIndex >= executeData.Sources.Length)
-            {
-                var parameters = GetLinkParameters(pipelineInstance);
-                var sources    = parameters.OnlyCreatedEntities ? GetNewSources(result) : GetAllSources(result);
-                // Sampling is sized by NumberOfLinks, and the shuffle randomises the order in
-                // which sources are read.
-                var newSources = sources.UniformSampleRespectSize(parameters.NumberOfLinks).ToArray();
-                newSources.UniformShuffle();
-
-                executeData.Sources     = newSources;
-                executeData.SourceIndex = 0;
-            }
-
-            // This check handles a fresh sample that came back empty, where returning default
-            // makes the retry loop break.
-            if (executeData.SourceIndex < executeData.Sources.Length)
-            {
-                var source = executeData.Sources[executeData.SourceIndex];
-                executeData.SourceIndex++;
-                return source;
-            }
-
-            return default;
+            // An empty sample yields null, which makes the retry loop break.
+            return newSources.FirstOrDefault();
         }
     }
 }
